The commands that carry no payload differ from one another only in name and action type. Even so, each one is spelled out as its own branch of CreateMessage, and takeSnapshot sits apart from the rest, among the actions that do keep their data. It is hard to see at a glance which actions ignore the incoming string, and every new command adds another copy of the same branch. Please bring all the no-payload commands together in one place as plain name-to-type pairs. Callers must notice nothing: same names, exact matching, resulting messages, exceptions and texts.

CreateMessage handles two different kinds of action in one switch. For some names it builds a generic CompAppActionMessage typed by a payload class and hands over the raw data string. For the others it builds the non-generic CompAppActionMessage from an action type alone, and the data string goes nowhere. The second kind has sixteen members, and their branches are identical apart from the string in the label and the member of CompAppIncomingActionType in the return. That is a mapping written out as control flow.

The repetition also hides a grouping problem. Fifteen of these commands stand together under a comment saying they carry no payload. The sixteenth, takeSnapshot, sits between dialogAction and snapshotUpload, both of which keep their data. A reader who trusts the comment gets an incomplete list, and the only clue that takeSnapshot drops its string is the missing type argument and the missing data argument in its return. I want membership of the no-payload group to be something the code states once.

So I put the sixteen pairs in a private static dictionary, PlainCommands, from name to CompAppIncomingActionType, and build the message in one place from whatever type the lookup gives. The payload-bearing actions stay in the switch. Their branches differ in a type argument as well as in a value, so a table for them would have to hold delegates, one lambda per row. That would swap one kind of repetition for another and make the payload types harder to read, so I leave them alone.

The lookup goes in the default branch, directly before the existing throw. The alternative is to consult the table ahead of the switch, but TryGetValue throws on a null key, and its ArgumentNullException names the parameter key instead of action. I would then need a separate null check in front of it. The switch already has a null case that throws with nameof(action), and a null value always goes to that label and never to default. With the lookup in default, the dictionary cannot receive null and the existing exception is untouched.

Matching has to remain exact. A C# string switch compares ordinally, and a dictionary with string keys does so by default too, but I pass StringComparer.Ordinal explicitly so the rule is visible beside the names. A case-insensitive comparer would quietly accept names that are rejected now, and that is a change in what the channel accepts, not a tidy-up.

Take "pause" arriving with the data "{}". Today it matches its own label and returns a new CompAppActionMessage built from CompAppIncomingActionType.Pause, with "{}" ignored. With the table it matches no label, reaches default, finds Pause in PlainCommands and returns a new CompAppActionMessage built from that same type, again without touching the data. Now take "Pause". Today it falls to default and throws an ArgumentException whose text contains Value [Pause] not supported. With the table it also reaches default, the lookup misses because of the capital letter, and the same throw runs with the same text.

The table stores action types and not ready-made messages. Keeping one message per command would be shorter still, but every call today returns a fresh object, and I do not want two incoming commands to share an instance that something downstream might modify. CompAppHub passes its action and data straight to CreateMessage and keeps the result in a local, so neither the signature nor the return type needs to move. I take CompAppIncomingActionType to be an enum, which it most probably is, and then it serves as the dictionary's value type without trouble.

There is one real cost. Two identical labels in a switch are a compile error, whereas a duplicate key in the dictionary initializer only shows up when the class is first used. I choose the brace form of the initializer, which calls Add, so a duplicate fails loudly and does not silently overwrite the earlier row as the indexer form would. A name present both in the switch and in the table would resolve to the switch branch, since default is reached only when no label matches. The comment on the table therefore says that payload-bearing actions belong in the switch.

Concurrent calls are not a concern, because the dictionary is filled during static initialization and only read afterwards, which Dictionary supports. The class gains an import for System.Collections.Generic. Two comments need mending as well: the header, which credits exact matching to the switch alone, and the one above default, which says that any unlisted name lands there. Plain commands now land there too, so it has to explain the lookup and why null cannot reach it.

A test should run through all sixteen plain names with a non-empty data string and check the action type of each result, since a mistyped row is the likeliest slip in a move like this. takeSnapshot deserves particular attention because it changes neighbours. Beyond that I would pin that null gives an ArgumentNullException whose parameter name is action, that "Start" still gives the plain ArgumentException with its present text, and that two calls with "stop" return different objects. One payload-bearing name such as snapshotUpload should still produce its generic message, to show that the switch keeps its share of the work.

@@ -1,11 +1,13 @@
 /*
  * Maps action names received on the CompAppAction channel to action messages. Start actions and a
  * few others pass their raw data string into a message typed by its payload. Plain commands take
- * no data, and the string they arrive with is dropped. Names must match exactly, since a C# string
- * switch compares ordinally. A null name throws ArgumentNullException and any other unknown name
- * throws ArgumentException, which the hub's handler catches and logs.
+ * no data, so they sit in a table and the string they arrive with is dropped. Names must match
+ * exactly, since both the C# string switch and the table compare ordinally. A null name throws
+ * ArgumentNullException and any other unknown name throws ArgumentException, which the hub's
+ * handler catches and logs.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Network.SignalR.Hubs.CompApp.Messages;
 using Sydenor.Backend.Network.SignalR.Hubs.CompApp.Models.IncomingAction;
 
@@ -13,6 +15,29 @@
 {
     public static class CompAppIncomingDataFactory
     {
+        // Every command that carries no payload, so its incoming data string is ignored. Actions
+        // that keep their data belong in the switch of CreateMessage instead.
+        private static readonly Dictionary<string, CompAppIncomingActionType> PlainCommands =
+            new Dictionary<string, CompAppIncomingActionType>(StringComparer.Ordinal)
+            {
+                { "start", CompAppIncomingActionType.Start },
+                { "resume", CompAppIncomingActionType.Resume },
+                { "pause", CompAppIncomingActionType.Pause },
+                { "stop", CompAppIncomingActionType.Stop },
+                { "skipInterval", CompAppIncomingActionType.SkipInterval },
+                { "increasePower", CompAppIncomingActionType.IncreasePower },
+                { "decreasePower", CompAppIncomingActionType.DecreasePower },
+                { "resetPower", CompAppIncomingActionType.ResetPower },
+                { "createLap", CompAppIncomingActionType.CreateLap },
+                { "endWarmup", CompAppIncomingActionType.EndWarmup },
+                { "endCooldown", CompAppIncomingActionType.EndCooldown },
+                { "toggleGui", CompAppIncomingActionType.ToggleGui },
+                { "setCameraModeAutoPanorama", CompAppIncomingActionType.SetCameraModeAutoPanorama },
+                { "setCameraModeRearView", CompAppIncomingActionType.SetCameraModeRearView },
+                { "setCameraModeFrontView", CompAppIncomingActionType.SetCameraModeFrontView },
+                { "takeSnapshot", CompAppIncomingActionType.TakeSnapshot }
+            };
+
         public static CompAppActionMessage CreateMessage(string action, string data)
         {
             switch (action)
@@ -31,38 +56,6 @@
                 case "startWorkout":
                     return new CompAppActionMessage<CompAppStartWorkoutAction>(CompAppIncomingActionType.StartWorkout, data);
                 
-                // These commands carry no payload, so the incoming data string is ignored.
-                case "start":
-                    return new CompAppActionMessage(CompAppIncomingActionType.Start);
-                case "resume":
-                    return new CompAppActionMessage(CompAppIncomingActionType.Resume);
-                case "pause":
-                    return new CompAppActionMessage(CompAppIncomingActionType.Pause);
-                case "stop":
-                    return new CompAppActionMessage(CompAppIncomingActionType.Stop);
-                case "skipInterval":
-                    return new CompAppActionMessage(CompAppIncomingActionType.SkipInterval);
-                case "increasePower":
-                    return new CompAppActionMessage(CompAppIncomingActionType.IncreasePower);
-                case "decreasePower":
-                    return new CompAppActionMessage(CompAppIncomingActionType.DecreasePower);
-                case "resetPower":
-                    return new CompAppActionMessage(CompAppIncomingActionType.ResetPower);
-                case "createLap":
-                    return new CompAppActionMessage(CompAppIncomingActionType.CreateLap);
-                case "endWarmup":
-                    return new CompAppActionMessage(CompAppIncomingActionType.EndWarmup);
-                case "endCooldown":
-                    return new CompAppActionMessage(CompAppIncomingActionType.EndCooldown);
-                case "toggleGui":
-                    return new CompAppActionMessage(CompAppIncomingActionType.ToggleGui);
-                case "setCameraModeAutoPanorama":
-                    return new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeAutoPanorama);
-                case "setCameraModeRearView":
-                    return new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeRearView);
-                case "setCameraModeFrontView":
-                    return new CompAppActionMessage(CompAppIncomingActionType.SetCameraModeFrontView);
-                
                 // Payload-bearing actions outside the start group keep the raw data in a generic
                 // message typed by its payload.
                 case "closeSummary":
@@ -73,16 +66,20 @@
                 case "dialogAction":
                     return new CompAppActionMessage<CompAppDialogActionData>(CompAppIncomingActionType.DialogAction, data);
                 
-                case "takeSnapshot":
-                    return new CompAppActionMessage(CompAppIncomingActionType.TakeSnapshot);
                 case "snapshotUpload":
                     return new CompAppActionMessage<CompAppSnapshotUploadData>(CompAppIncomingActionType.SnapshotUpload, data);
                 
                 case null:
                     throw new ArgumentNullException(nameof(action));
-                // Any unlisted name lands here, including a case variant such as "Start", because
-                // matching is exact.
+                // Plain commands are looked up here. The case above already takes null, so the
+                // lookup never sees it. A name missing from the table too is unknown, including a
+                // case variant such as "Start", because matching is exact.
                 default:
+                    if (PlainCommands.TryGetValue(action, out var plainType))
+                    {
+                        return new CompAppActionMessage(plainType);
+                    }
+
                     throw new ArgumentException($"Unsupported value of parameter action. Value [{action}] not supported");
             }
         }
